Item quality and rank division are signalled by colour, and there is only one fixed set of colours for each. Several of those colours sit close together for players with red-green colour blindness, such as the blue-violet and purple used for two of the higher divisions. We want an option, off by default, that switches quality backgrounds, quality text and division colours to a set that is easier to tell apart. With it off, every colour must stay exactly as it is now, and existing code that looks colours up must keep working unchanged. Player skin colours are not affected.

ColorConfig holds the colour tables as static readonly arrays. A caller takes qualityColors, qualityTextColors or divisionColors, indexes it with a number and paints with the result. Each name is bound to a single array literal, so there is nowhere to say that a particular player needs other values. That is the whole cause: the meaning of the index and the concrete colour are fused in one field.

The need shows up in the values. Division index 4 is (0.486, 0.486, 0.945) and index 6 is (0.706, 0.435, 0.804). Their green channels are almost equal and the biggest gap is in red, which is the difference a red-green colour-blind player has the most trouble with. A blue-violet and a purple of that sort can easily read as the same colour, although they stand for divisions two steps apart.

The quality tables are less extreme but have a similar weakness. Quality 1 is (0.365, 0.878, 0.584) and quality 2 is (0.435, 0.792, 1). Red and green are close in both, so the two are separated mostly by blue, and they are about equally bright. For someone who relies on brightness to make up for weak hue perception, that leaves little to go on.

I want a plain on/off option in the style the class already has. IAP_ENABLE is a public static bool with a comment saying that it cannot be changed in the Inspector, and a neighbour called COLOR_BLIND_ENABLE fits right beside it. It starts as false, so a build in which nobody touches it behaves as today. It is not readonly, because a settings screen should be able to turn it on while the game runs.

The lookup names have to survive. ItemCtrl paints its background from Global.ColorConfig.qualityColors indexed by the item's quality, and ShopItemCtrl reads qualityTextColors in two ways, once with a literal 1 and once with the weapon quality. If I added separate arrays and left the choice to callers, each of them would need its own condition, and the first one forgotten would show a mixture of both palettes. So the choice belongs behind the existing names.

That is why the three public fields become get-only properties with the same names and the same Color[] type. An expression that indexes the array compiles as before, and assigning to the name from outside remains a compile error, as it is with a readonly field. The present literals move into private arrays with a default prefix, their entries untouched, and each gets a private counterpart for the assisted palette. Code that treats the names as fields through reflection would notice the difference, but that is unlikely for a constants class.

Overwriting the array elements when the option changes would also keep the names. I don't like it, because the default values would then have to be kept somewhere for switching back, and the result would depend on who last wrote to the arrays. With two immutable references and a condition in the getter there is no state to restore. The getter returns an existing array, so reading it allocates nothing.

For the assisted values I take hues from the commonly recommended set for colour-vision deficiency: bluish green, sky blue, reddish purple, orange, deep blue and vermilion. For quality backgrounds, index 0 stays white, 1 becomes (0, 0.62, 0.45), 2 becomes (0.34, 0.71, 0.91), 3 becomes (0.8, 0.47, 0.65) and 4 becomes (0.9, 0.62, 0). The general hue of each step is kept where possible, so a player who knows that green comes below blue does not have to learn a new order.

Text needs its own table, as it does now. Thin glyphs in the darker background hues would be harder to read, so the assisted text colours are lighter relatives of the same steps: quality 1 is (0, 0.75, 0.55), quality 2 is (0.55, 0.85, 1), and the top step is a yellow instead of an orange. No channel is darker than its counterpart in the background table. How they sit on the real shop artwork still has to be checked by eye, ideally with a colour-blindness simulation.

Divisions carry the most steps, so they use all six hues, with indexes 0 and 1 staying white. Taking the pair from above, index 4 gives (0.486, 0.486, 0.945) and index 6 gives (0.706, 0.435, 0.804) while the option is off, the same as at present. With it on, index 4 gives (0, 0.45, 0.7) and index 6 gives (0.8, 0.47, 0.65). The second is now clearly the lighter of the two, so the pair no longer depends on hue alone.

The same walk for an item of quality 1 shows the compatibility side. Today the lookup yields (0.3647059, 0.8784314, 0.5843138, 1). With the option false, the getter hands back the default array and the lookup yields exactly that again. With it true, the same expression yields (0, 0.62, 0.45, 1). The caller has no part in the decision and cannot get a background from one palette and text from the other, provided that it reads both under the same setting.

Skin colours stay out of this deliberately. They are an appearance, not a code for a rank or a quality, and swapping them would change how a chosen character looks. ModelShowCtrl indexes skinColors with its own index, and that keeps returning the same entry whatever the option says. I note this in the comment on skinColors so that nobody later takes the omission for an oversight.

One timing point matters to whoever wires up the setting. The option is read on every access, so a flip applies to the next lookup, but a Color already copied into an Image or Text does not change by itself. An open screen has to repaint or be reopened. I put that in the comment on the option. Remembering the player's choice between sessions is also the settings screen's job; this class only holds the switch and the tables.

A test should pin three things. With the option off, every index of the three tables must equal today's literals. With it on, the assisted tables must have the same length as the default ones, since a shorter one would throw IndexOutOfRangeException for a high quality or division only for the players who enabled the option. And switching on and then off again must bring the default values back. The test should reset the option afterwards, because it is static and would leak into other tests.

@@ -23,6 +23,12 @@
     /// 开启内购，Inspector面板中无法修改
     /// </summary>
     public static bool IAP_ENABLE = false;
+
+    /// <summary>
+    /// 开启色盲辅助配色（品质、品质文本、段位），默认关闭，Inspector面板中无法修改
+    /// 每次读取颜色时生效，已经显示的界面需要重新刷新颜色
+    /// </summary>
+    public static bool COLOR_BLIND_ENABLE = false;
 
     /// <summary>
     /// 武器系统
@@ -88,6 +94,7 @@
     {
         /// <summary>
         /// 皮肤颜色配置
+        /// 皮肤属于角色外观，不受色盲辅助配色影响
         /// </summary>
         public static readonly Color[] skinColors = new Color[] {
             new Color(0,0.3882353f,0.8784314f,1),//中国蓝
@@ -111,7 +118,22 @@
         /// <summary>
         /// 品质颜色配置
         /// </summary>
-        public static readonly Color[] qualityColors = new Color[] {
+        public static Color[] qualityColors
+        {
+            get
+            {
+                if (COLOR_BLIND_ENABLE)
+                {
+                    return colorBlindQualityColors;
+                }
+                return defaultQualityColors;
+            }
+        }
+
+        /// <summary>
+        /// 品质颜色，默认配色
+        /// </summary>
+        private static readonly Color[] defaultQualityColors = new Color[] {
             new Color(1,1,1,1),//默认白
             new Color(0.3647059f,0.8784314f,0.5843138f,1),//绿
             new Color(0.4352941f,0.7921569f,1,1),//蓝
@@ -120,9 +142,36 @@
         };
 
         /// <summary>
+        /// 品质颜色，色盲辅助配色
+        /// 数量和顺序必须与默认配色一致
+        /// </summary>
+        private static readonly Color[] colorBlindQualityColors = new Color[] {
+            new Color(1,1,1,1),//默认白
+            new Color(0,0.62f,0.45f,1),//蓝绿
+            new Color(0.34f,0.71f,0.91f,1),//天蓝
+            new Color(0.8f,0.47f,0.65f,1),//紫红
+            new Color(0.9f,0.62f,0,1)//橙
+        };
+
+        /// <summary>
         /// 品质文本颜色配置
         /// </summary>
-        public static readonly Color[] qualityTextColors = new Color[] {
+        public static Color[] qualityTextColors
+        {
+            get
+            {
+                if (COLOR_BLIND_ENABLE)
+                {
+                    return colorBlindQualityTextColors;
+                }
+                return defaultQualityTextColors;
+            }
+        }
+
+        /// <summary>
+        /// 品质文本颜色，默认配色
+        /// </summary>
+        private static readonly Color[] defaultQualityTextColors = new Color[] {
             new Color(1,1,1,1),//默认白
             new Color(0.3647059f,0.8784314f,0.5843138f,1),//绿
             new Color(0.3803922f,1,0.9921569f,1),//蓝
@@ -131,9 +180,36 @@
         };
 
         /// <summary>
+        /// 品质文本颜色，色盲辅助配色，比品质颜色更亮以便阅读
+        /// 数量和顺序必须与默认配色一致
+        /// </summary>
+        private static readonly Color[] colorBlindQualityTextColors = new Color[] {
+            new Color(1,1,1,1),//默认白
+            new Color(0,0.75f,0.55f,1),//蓝绿
+            new Color(0.55f,0.85f,1,1),//天蓝
+            new Color(0.9f,0.6f,0.77f,1),//紫红
+            new Color(0.94f,0.89f,0.26f,1)//黄
+        };
+
+        /// <summary>
         /// 段位颜色配置
         /// </summary>
-        public static readonly Color[] divisionColors = new Color[] {
+        public static Color[] divisionColors
+        {
+            get
+            {
+                if (COLOR_BLIND_ENABLE)
+                {
+                    return colorBlindDivisionColors;
+                }
+                return defaultDivisionColors;
+            }
+        }
+
+        /// <summary>
+        /// 段位颜色，默认配色
+        /// </summary>
+        private static readonly Color[] defaultDivisionColors = new Color[] {
             new Color(1,1,1,1),
 			new Color(1,1,1,1),//默认白
             new Color(0.4039216f,0.5137255f,0.6627451f,1),//青铜
@@ -143,6 +219,21 @@
 			new Color(0.7058824f,0.4352941f,0.8039216f,1), //大师
 			new Color(1,0.4901961f,0.3254902f,1) //王者
         };
+
+        /// <summary>
+        /// 段位颜色，色盲辅助配色
+        /// 数量和顺序必须与默认配色一致
+        /// </summary>
+        private static readonly Color[] colorBlindDivisionColors = new Color[] {
+            new Color(1,1,1,1),
+            new Color(1,1,1,1),//默认白
+            new Color(0.34f,0.71f,0.91f,1),//天蓝
+            new Color(0.9f,0.62f,0,1),//橙
+            new Color(0,0.45f,0.7f,1),//深蓝
+            new Color(0,0.62f,0.45f,1),//蓝绿
+            new Color(0.8f,0.47f,0.65f,1),//紫红
+            new Color(0.84f,0.37f,0,1)//朱红
+        };
     }
 
     /// <summary>
